A PDF417 symbol description can report a data capacity that has nothing to do with its real size. When the error correction codewords outnumber the codewords in the symbol, or when more than 255 codewords are left for data, the reported capacity silently wraps round to an unrelated number. Code that picks a symbol or fills its codewords then trusts that number. A description whose capacity cannot be reported correctly should be rejected with a clear argument exception as soon as it is created. Descriptions that work today must keep their present values and types.

The trouble sits in MaxData. It multiplies SymbolRows by SymbolColumns, subtracts ECCCodeWords and casts the result to byte. The arithmetic itself happens in int, so the figure is right until the cast. In an ordinary unchecked build the cast then keeps only the low eight bits and says nothing. The constructor stores its arguments as they come, so nothing earlier catches a combination that makes no sense.

There are two ways to go wrong. The first is a symbol with more error correction codewords than places. With 1 column, 11 rows and 12 error correction codewords the subtraction gives -1, and MaxData returns 255 for a symbol that has only 11 codewords. The second is a symbol that is simply too big for the return type. With 10 columns, 30 rows and 32 error correction codewords the true figure is 268, and MaxData returns 12. Neither number gives any hint that it is wrong.

This matters because of how the value is used. The Micro PDF417 code compares MaxData between descriptions when it chooses a size, pads the codeword array up to MaxData, and copies the error correction words in at that position. The array is sized as Rows times Columns, so a wrapped 255 on an 11-codeword symbol would run off its end, far from the mistyped description that caused it. A value wrapped downwards is worse in a way, since it may just leave the symbol laid out wrongly with no exception at all.

The obvious alternative is to widen MaxData to int. That would cure the 268 case, but it would only turn the other one into a plain -1, which is still no capacity. It would also change the type of a property that callers pass on as an argument, and whether every receiving parameter accepts an int would have to be checked. Keeping byte and refusing what a byte cannot express covers both cases and leaves the property's signature alone.

Throwing from MaxData itself would also stop the wrong number, but only when someone happens to read it, and a property getter is a poor place for that. All three inputs are known in the constructor and the fields are private, so I work the capacity out once there, keep it in DataCodeWords, and let MaxData return it. The calculation goes in a small private static method, GetDataCodeWords, so that the constructor stays a list of assignments.

The two failures deserve different exceptions. Too many error correction codewords can be pinned on one argument, so that is an ArgumentOutOfRangeException naming errorCorrectionCodewords, with the row, column and total counts in the message. Too much left for data comes from the combination, not from one argument, so a plain ArgumentException stating the count and the limit of 255 is more honest. The first type derives from the second, so a caller can catch either through ArgumentException.

The boundaries need care. If the error correction codewords exactly equal the total, the capacity is 0. That is useless in practice, but MaxData reports it correctly today, so I leave it accepted; the task is about wrong numbers, not about poor choices of size. At the other end exactly 255 still fits and is accepted, while 256, which wraps to 0 at present, is refused.

Existing sizes keep their figures. The 11 by 1 symbol with 7 error correction codewords gives 11 minus 7, so 4 before and after, and the 26 by 4 symbol with 32 gives 72 both ways. The one new risk is that the size table is probably built in a static initialiser, so a bad entry would now surface as a type initialisation failure with the argument exception inside it. The Micro PDF417 entries I know of all pass, but the whole table should be checked once against the new rule. An entry that fails it is one whose capacity is wrong already.

A test should pin down both boundaries and both failures. With 1 column and 11 rows, 7 error correction codewords give a MaxData of 4, 11 give 0, and 12 throw ArgumentOutOfRangeException with errorCorrectionCodewords as the parameter name. With 10 columns and 30 rows, 45 give 255, while 44 and 32 throw ArgumentException. The constructor's documentation should state the two exceptions, since they are the only thing a caller would notice.

@@ -11,12 +11,23 @@
 		private byte SymbolRows;
 		private byte SymbolColumns;
 		private byte ECCCodeWords;
+		private byte DataCodeWords;
 		private byte LRAPStartIndex;
 		private byte CRAPStartIndex;
 		private byte RRAPStartIndex;
 		private byte StartClusterIndex;
 		private byte ECCIndex;
 
+		/// <summary>
+		/// Describes a symbol of the given size. The number of codewords left for data is
+		/// worked out here, so a description that cannot report it correctly is never created.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There are more error correction codewords than codewords in the symbol.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The symbol leaves more than 255 codewords for data.
+		/// </exception>
 		public PDF417SymbolInfo(byte symbolColumns, byte symbolRows, byte errorCorrectionCodewords,
 		                    byte leftRAPStartIndex, byte centerRAPStartIndex, byte rightRAPStartIndex, 
 		                    byte startClusterIndex, byte eccIndex)
@@ -24,11 +35,42 @@
 			SymbolRows = symbolRows;
 			SymbolColumns = symbolColumns;
 			ECCCodeWords = errorCorrectionCodewords;
+			DataCodeWords = GetDataCodeWords(symbolColumns, symbolRows, errorCorrectionCodewords);
 			LRAPStartIndex = leftRAPStartIndex;
 			CRAPStartIndex = centerRAPStartIndex;
 			RRAPStartIndex = rightRAPStartIndex;
 			StartClusterIndex = startClusterIndex;
 			ECCIndex = eccIndex;
+		}
+
+		/// <summary>
+		/// Works out how many codewords are left for data once the error correction
+		/// codewords have been taken out of the symbol.
+		/// </summary>
+		/// <param name="symbolColumns">The number of columns in the symbol.</param>
+		/// <param name="symbolRows">The number of rows in the symbol.</param>
+		/// <param name="errorCorrectionCodewords">The number of ECC codewords in the symbol.</param>
+		/// <returns>The number of non-ECC codewords.</returns>
+		private static byte GetDataCodeWords(byte symbolColumns, byte symbolRows, byte errorCorrectionCodewords)
+		{
+			//Stay in int until the result is known to fit, a cast to byte would wrap silently
+			int totalCodewords = symbolRows * symbolColumns;
+			if (errorCorrectionCodewords > totalCodewords)
+			{
+				throw new ArgumentOutOfRangeException("errorCorrectionCodewords", errorCorrectionCodewords,
+					string.Format("A symbol of {0} rows and {1} columns has only {2} codewords.",
+						symbolRows, symbolColumns, totalCodewords));
+			}
+
+			int dataCodewords = totalCodewords - errorCorrectionCodewords;
+			if (dataCodewords > byte.MaxValue)
+			{
+				throw new ArgumentException(
+					string.Format("A symbol of {0} rows and {1} columns leaves {2} codewords for data, the limit is {3}.",
+						symbolRows, symbolColumns, dataCodewords, byte.MaxValue));
+			}
+
+			return (byte)dataCodewords;
 		}
 
 		/// <summary>
@@ -44,7 +86,7 @@
 		/// <summary>
 		/// Returns the max number of non-ECC codewords in the current symbol.
 		/// </summary>
-		public byte MaxData { get { return (byte)(SymbolRows * SymbolColumns - ECCCodeWords); } }
+		public byte MaxData { get { return DataCodeWords; } }
 
 		/// <summary>
 		/// Returns the number of ECC codewords in the current symbol.
